The options form keeps six interval text boxes (list, next page and detail, each with a minimum and a maximum) in step with the session settings. It does this with the same statement written out six times when reading the boxes and six more times when filling them. The "seconds" captions and the two tab page colours are repeated the same way. Adding or renaming an interval means touching several places that must stay in the same order, and a mismatch would go unnoticed. The form should describe each interval once and behave exactly as it does today.

The interval boxes are handled in two places. `Interval_TextChanged` runs `int.TryParse` on all six boxes and copies each value that parses into the matching property of `Session.Cfg`. `SetCfg` does the reverse: it writes each of the six `AppSettings` interval properties into its box with `ToString()`. The pairing of box and property therefore appears twice. Nothing but careful typing keeps `IntervalNextPageMax` in one list matched with `IntervalNextPageMax` in the other. A slip such as writing `IntervalDetailMin.Text` into `IntervalDetailMax` would compile without complaint and quietly swap a setting.

I want one table that pairs each box with a getter and a setter on `AppSettings`, and both directions driven by it. A small private nested class holding a `UITextBox`, a `Func<AppSettings, int>` and an `Action<AppSettings, int>` is enough. The form already uses `System`, so both delegate types are available without a new import. I am avoiding tuple syntax because I do not want to rely on the language version the project builds with. A plain class with a constructor works everywhere.

I could also store the table in a field filled in the constructor. The catch is the order: `InitializeComponent` runs first, and the table can only be built once the controls exist. A method that builds the array on each call avoids that question completely. Six small objects per keystroke cost nothing next to what the UI is already doing. The table lives in one method, and both `Interval_TextChanged` and `SetCfg` iterate over it.

Behaviour has to stay identical, and the TextChanged wiring makes that worth checking. Every interval box probably shares `Interval_TextChanged` as its handler. In `SetCfg`, assigning `IntervalListMin.Text` therefore triggers a parse of all six boxes into `Session.Cfg` while the other five still hold their old text. This is also how `BtnReset_Click` works: it calls `SetCfg(new AppSettings())`, and the defaults reach the session only through those TextChanged events. As long as the table keeps the current order (list min, list max, next page min, next page max, detail min, detail max), the sequence of writes into the boxes and the values passed to the session stay exactly the same.

The parsing rule also stays the same. The current code skips any box whose text does not parse and leaves that property untouched, while it still applies the others. The loop keeps `int.TryParse` per box with the same `seconds` out variable and calls the setter only on success.

Here is one example. Suppose the detail minimum box contains "abc" and the list minimum box contains "5". Today `Session.Cfg.IntervalListMin` becomes 5 and `IntervalDetailMin` keeps its earlier value. With the loop, the `IntervalListMin` entry's setter receives 5 and the `IntervalDetailMin` entry is skipped, so the result is the same. A second example: with `cfg.IntervalNextPageMax` equal to 30, `SetCfg` today sets that box to "30". Through the table the getter returns 30 and the box gets "30".

The getters and setters are written as lambdas over the existing property names, so `AppSettings` itself does not change. Those properties are probably `int`. They are assigned from an `int` today and rendered with `ToString()`, and the getter delegate type depends on that. I still need to confirm the declared type compiles against `Func<AppSettings, int>`. `Session.Cfg` is passed straight to `SetCfg(AppSettings)` and its properties are assigned directly, so it is an `AppSettings` reference the setters can take.

The same repetition shows up on a smaller scale elsewhere. `TranslateForm` sets `LblSecond1`, `LblSecond2` and `LblSecond3` to `texts.Seconds` one after another, and the constructor assigns `BackColor` to `TabOptions` and then to `TabFilters`. A short `foreach` over an inline array replaces each pair or triple. I considered iterating `Tab1.TabPages` for the colour instead. That would reach any page added in the designer later, which is a behaviour change and not a simplification, so I keep the explicit two-element list.

I am leaving the phone filter code alone. `SetFilterPhoneInitial` is not duplicated in the sense this task is about, and its string constants go through `Module1.SERT` exactly as they are. `PhoneFormat_SelectedIndexChanged` and `FilterPhoneInitial_TextChanged` both guard on `SdhInit`, but each is at most two lines and folding them together would not make anything clearer. The login fields are only filled in `SetCfg`, and `IsSaveOnlyHasPhone` and `FilterUrls` each appear once per direction; all of them stay as they are.

No public or designer-facing names change. `Interval_TextChanged` keeps its signature because the designer probably wires all six boxes to it by name. `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` stay public with the same parameters. The nested class and the table method are private, so nothing outside the form can see them.

A test should pin down the round trip and the ordering. Start with an `AppSettings` whose six interval values are all distinct, say 1 to 6. Call `SetCfg` and check that each box shows its own number. Then change each box to a new distinct value and check that each maps back to the right property on `Session.Cfg`. Distinct values matter because a swapped pair in the table would pass a test that uses equal numbers. A second case should put non-numeric text in one box and check that only that property keeps its earlier value. A third should click reset and compare `Session.Cfg` against a fresh `AppSettings` for all six intervals.

Once this is done, adding a seventh interval means one new row in the table plus the designer controls. The read and write paths can no longer drift apart, and the form's observable behaviour does not change.

@@ -47,6 +47,20 @@
         private UILabel LblFilterPhoneInitial;
         private UIComboBox PhoneFormat;
 
+        private sealed class IntervalField
+        {
+            public UITextBox Box;
+            public Func<AppSettings, int> Get;
+            public Action<AppSettings, int> Set;
+
+            public IntervalField(UITextBox box, Func<AppSettings, int> get, Action<AppSettings, int> set)
+            {
+                Box = box;
+                Get = get;
+                Set = set;
+            }
+        }
+
         #region Form Event
         public FrmNeumBihComSetting(AppSession session)
         {
@@ -54,8 +68,10 @@
 
             Session = session;
 
-            TabOptions.BackColor = BackColor;
-            TabFilters.BackColor = BackColor;
+            foreach (var page in new[] { TabOptions, TabFilters })
+            {
+                page.BackColor = BackColor;
+            }
 
             App.TranslateForms.Add(this);
 
@@ -99,13 +115,24 @@
 
         private void Interval_TextChanged(object sender, EventArgs e)
         {
-            int seconds;
-            if (int.TryParse(IntervalListMin.Text, out seconds)) Session.Cfg.IntervalListMin = seconds;
-            if (int.TryParse(IntervalListMax.Text, out seconds)) Session.Cfg.IntervalListMax = seconds;
-            if (int.TryParse(IntervalNextPageMin.Text, out seconds)) Session.Cfg.IntervalNextPageMin = seconds;
-            if (int.TryParse(IntervalNextPageMax.Text, out seconds)) Session.Cfg.IntervalNextPageMax = seconds;
-            if (int.TryParse(IntervalDetailMin.Text, out seconds)) Session.Cfg.IntervalDetailMin = seconds;
-            if (int.TryParse(IntervalDetailMax.Text, out seconds)) Session.Cfg.IntervalDetailMax = seconds;
+            foreach (var field in GetIntervalFields())
+            {
+                int seconds;
+                if (int.TryParse(field.Box.Text, out seconds)) field.Set(Session.Cfg, seconds);
+            }
+        }
+
+        private IntervalField[] GetIntervalFields()
+        {
+            return new[]
+            {
+                new IntervalField(IntervalListMin, c => c.IntervalListMin, (c, v) => c.IntervalListMin = v),
+                new IntervalField(IntervalListMax, c => c.IntervalListMax, (c, v) => c.IntervalListMax = v),
+                new IntervalField(IntervalNextPageMin, c => c.IntervalNextPageMin, (c, v) => c.IntervalNextPageMin = v),
+                new IntervalField(IntervalNextPageMax, c => c.IntervalNextPageMax, (c, v) => c.IntervalNextPageMax = v),
+                new IntervalField(IntervalDetailMin, c => c.IntervalDetailMin, (c, v) => c.IntervalDetailMin = v),
+                new IntervalField(IntervalDetailMax, c => c.IntervalDetailMax, (c, v) => c.IntervalDetailMax = v)
+            };
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
@@ -124,12 +151,10 @@
                 Password.Text = cfg.Password.DecryptRSA(Module1.SERT("王德偉", 1366190815));
             }
             IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
-            IntervalListMin.Text = cfg.IntervalListMin.ToString();
-            IntervalListMax.Text = cfg.IntervalListMax.ToString();
-            IntervalNextPageMin.Text = cfg.IntervalNextPageMin.ToString();
-            IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
-            IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
-            IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
+            foreach (var field in GetIntervalFields())
+            {
+                field.Box.Text = field.Get(cfg).ToString();
+            }
 
             FilterUrls.Text = cfg.FilterUrls;
         }
@@ -149,9 +174,10 @@
             LblIntervalList.Text = texts.GetList;
             LblIntervalNextPage.Text = texts.NextPage;
             LblIntervalDetail.Text = texts.GetDetail;
-            LblSecond1.Text = texts.Seconds;
-            LblSecond2.Text = texts.Seconds;
-            LblSecond3.Text = texts.Seconds;
+            foreach (var label in new[] { LblSecond1, LblSecond2, LblSecond3 })
+            {
+                label.Text = texts.Seconds;
+            }
             LblFilterUrls.Text = texts.FilterBlockedUrls;
             BtnReset.Text = texts.ResetDefault;
         }
